Every result of the table cell parent check is stamped with Matterhorn index 09-004, and nobody can change that. The Section 508 and WCAG variants build on the same check, so unless they repeat the validation step themselves, their results carry a PDF/UA checkpoint number too. Whoever sets up the check should be able to pick another Matterhorn index for its results, or ask that the results be left without this stamp. An index that is not two digits, a hyphen and three digits should be refused with an argument error. Without a choice, results keep 09-004 as today.

Validate hands the tag to ValidateParent with a fresh temporary list, walks that list and sets MatterhornIndex to the literal "09-004" on every entry, then appends the entries to the caller's list. The literal sits inside the loop and nothing feeds into it. Whatever index an entry had when ValidateParent returned is overwritten, and the code that created the validator has no say.

That is fine for a check that only ever reports against the Matterhorn protocol. But PDFUATableCellStructural, Section508TableCellStructural and WCAGTableCellStructural all derive from this class, and each overrides Initialize. The index is not part of what Initialize sets up; it is buried in Validate. A variant that wants a different index, or none, has to override Validate and repeat the parent check and the list handling just to alter one string. I want the index to be a setting of the validator instead.

The smallest step would be a protected virtual property that subclasses override. I decide against it because it only helps someone who writes a subclass, while ValidationManager creates this class directly with new TableCellStructural(). A settable property, ReportedMatterhornIndex, serves both: a subclass can assign it in its constructor or in Initialize, and whoever creates the validator can assign it from outside. A second constructor taking the index covers the common case of choosing it once at creation. It chains to the parameterless one, so Initialized is still cleared in a single place.

The default has to stay exactly what it is. The backing field starts with the constant "09-004", so an object made with the parameterless constructor stamps that value without anyone touching the property. The subclasses probably reach that same constructor, and field initialisers run in any case, so they start from the same value. The existing constructor keeps its signature, so the manager's call still compiles and still gets 09-004.

I also need a way to say "do not stamp". Null is the natural value for that, and Validate then skips the loop entirely. It is important that null does not mean writing null into the results: an entry that already has an index from ValidateParent should keep it. Whether ValidateParent ever sets one still has to be checked, but leaving the entries alone is right either way.

Free text in this setting would be risky. A slip such as "9-004" would file every result under a checkpoint that does not exist, and nothing in Validate would notice. So the setter checks the form: two digits, a hyphen, three digits. Anything else that is not null raises an ArgumentException and leaves the previous value in place, because the assignment comes after the check. The empty string is refused as well, so there is only one way to switch the stamp off. I check the form only and not whether the checkpoint is a real one, since that would need a table of the protocol that does not belong in a parent check.

The pattern is anchored with \A and \z rather than ^ and $. In .NET a closing $ also matches just before a final newline, so "09-004" followed by a line break would slip through. I write the digits as [0-9] because \d accepts digits from other scripts too. This needs System.Text.RegularExpressions, which is part of the standard library.

Some concrete values. Take a cell for which ValidateParent yields one entry. At present that entry always ends up with "09-004", however the validator was made. With the setting, new TableCellStructural() still gives "09-004", new TableCellStructural("15-003") gives "15-003", and passing null leaves the entry's index as it came back from ValidateParent. new TableCellStructural("9-004") throws before any tag is looked at. In all the working cases the entry still reaches resList and the returned ValidationResult is still the one from ValidateParent.

Inside Validate I read the property once into a local before the loop, so all entries for one tag get the same index even if someone reassigns the property meanwhile. The temporary list stays, because resList may already hold entries from other checks and those must not be stamped. Its trailing comment says results always go to Matterhorn validation, which stops being true once null is allowed, so it now explains why the list is separate. The summary of Validate gets a sentence about the index for the same reason.

A test should pin the default first: a validator from the parameterless constructor stamps "09-004". Then come a chosen index, null leaving entries untouched, and entries already in resList keeping their own index in every mode. For the setter, "9-004", "09-04", the empty string and "09-004" with a trailing newline should each throw, and the property should afterwards still return its earlier value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CyviDor.Model;
 using LoggerLibrary;
 
@@ -13,6 +14,12 @@
         #region IValidator Members
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.TD, ElementType.TH };
         protected ElementType[] allowedParents = new ElementType[] { ElementType.TR };
+        // Matterhorn index given to the results unless another one is chosen.
+        private const string DefaultMatterhornIndex = "09-004";
+        // Two digits, a hyphen and three digits, with nothing before or after them.
+        private static readonly Regex _matterhornIndexFormat = new Regex(@"\A[0-9]{2}-[0-9]{3}\z");
+        private string _reportedMatterhornIndex = DefaultMatterhornIndex;
+
         public TableCellStructural()
             : base()
         {
@@ -20,6 +27,36 @@
             // Cleared so that the first Initialize call fills in the settings below.
             Initialized = false;
             ActionLogger.GetInstance.Log("Validation", "TableCellStructural", "TableCellStructural", "Finish");
+        }
+
+        /// <summary>
+        /// Create a validator whose results carry the given Matterhorn index.
+        /// </summary>
+        /// <param name="matterhornIndex">Index such as "09-004", or null to leave the results unstamped.</param>
+        public TableCellStructural(string matterhornIndex)
+            : this()
+        {
+            ReportedMatterhornIndex = matterhornIndex;
+        }
+
+        /// <summary>
+        /// Matterhorn index that Validate writes to each result. It is "09-004" unless set otherwise.
+        /// With null the results keep the index they have when ValidateParent returns them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null nor of the form "09-004".</exception>
+        public string ReportedMatterhornIndex
+        {
+            get { return _reportedMatterhornIndex; }
+            set
+            {
+                // A mistyped index would file the results under a checkpoint that does not exist.
+                if (value != null && !_matterhornIndexFormat.IsMatch(value))
+                {
+                    throw new ArgumentException("A Matterhorn index has two digits, a hyphen and three digits.", "value");
+                }
+
+                _reportedMatterhornIndex = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +113,7 @@
 
         /// <summary>
         /// Validate a given tag. Let ValidateParent do all job.
+        /// The results are stamped with ReportedMatterhornIndex, unless that is null.
         /// </summary>
         /// <param name="tag">Tag that need to check.</param>
         /// <param name="resList">List result gathering.</param>
@@ -85,12 +123,17 @@
             ActionLogger.GetInstance.Log("Validation", "TableCellStructural", "Validate", "Begin");
 
             //Determine that table cell has proper parent.
-            List<ValidationResultObject> tmpList = new List<ValidationResultObject>(); //always log to matterhorn validation
+            List<ValidationResultObject> tmpList = new List<ValidationResultObject>(); //kept apart so that only the results of this tag are stamped
             // The result here can only be PASSED or FAILED.
             ValidationResult result = ValidateParent(tag, ref tmpList);
-            foreach (ValidationResultObject resobj in tmpList)
+            // Read once so that all results of this tag get the same index.
+            string matterhornIndex = ReportedMatterhornIndex;
+            if (matterhornIndex != null)
             {
-                resobj.MatterhornIndex = "09-004";
+                foreach (ValidationResultObject resobj in tmpList)
+                {
+                    resobj.MatterhornIndex = matterhornIndex;
+                }
             }
             resList.AddRange(tmpList);
 
